The footer buttons are labelled "F5:検索", "F6:クリア", "F12:閉じる" and so on, but pressing those function keys does nothing. Users must reach for the mouse. Each function key should trigger its labelled button when that button is shown and enabled.

The form builds its footer buttons with labels that name function keys: F1, F5, F6, F9, F10 and F12. All of them have TabStop set to false, so they are meant to be reached without tabbing. ProcessCmdKey only handles Keys.Enter, so pressing F5 in a condition box falls through to base.ProcessCmdKey. That probably does nothing for these keys, though it still has to be checked that BaseSearchForm does not already map them. The labels promise a shortcut the form does not give.

I want the key to act exactly like the button, so the right tool is PerformClick on the matching button. Calling logic.search() and the others directly would copy the handler wiring, and it would skip whatever BaseButton does on click with NoCheckFlg. PerformClick also covers F10. The base class attaches no handler to it, but a derived form that shows F10 attaches its own, and that handler then fires from the key too. A small private helper turns the key into a button. It keeps ProcessCmdKey readable and leaves the Enter handling untouched.

The key only acts when its button is both Visible and Enabled. Outside select mode btnF01 is hidden, so F1 does not select. F1 then falls through to base.ProcessCmdKey as it does today, and nothing is swallowed. The same holds for F10 while it stays hidden. Only bare keys match, because the switch compares keyData as a whole. Shift+F5 still goes to the base. The function-key check comes after the Enter block, so Enter behaves as before. The key-to-button lookup is private, so no caller or derived form is affected. BASV8010Util setting SelectMode = false still just hides F1.

A test should pin down these cases. With focus in the condition area, F5 runs logic.search through the button. F12 closes the form. F1 with SelectMode false reaches the base, and with SelectMode true and a current row it sets DialogResult to OK. For example, pressing F6 today clears nothing. With the change, btnF06 is visible and enabled, so it clicks and logic.clear() runs inside run.

@@ -204,7 +204,32 @@
                     return true;
                 }
             }
+            // A function key acts like its footer button, but only while that button is shown and
+            // enabled; otherwise the key takes the normal path.
+            BaseButton fnButton = getFunctionButton(keyData);
+            if (fnButton != null && fnButton.Visible && fnButton.Enabled)
+            {
+                fnButton.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ファンクションキーに対応するボタン（対応しないキーは null）
+        /// </summary>
+        private BaseButton getFunctionButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1: return btnF01;
+                case Keys.F5: return btnF05;
+                case Keys.F6: return btnF06;
+                case Keys.F9: return btnF09;
+                case Keys.F10: return btnF10;
+                case Keys.F12: return btnF12;
+            }
+            return null;
         }
 
         private void run(MethodInvoker action)
